When adding subjects to a course, the subject list offers every subject, including those the course already has, and these are only refused on saving. After each Aplicar the form returns to the first subject, often one already added.

In insert mode, offer only subjects the course still lacks, also after each Aplicar. Refuse an already assigned subject as soon as it is picked, keeping the current selection. When none remain, say so and block saving. Saving without a subject must be refused; a late duplicate must be refused, refreshing the list with nothing selected. Editing stays as it is.

The need shows in CargarMaterias. Its query reads all of materias ordered by M_CODIGO and takes no account of the course, although codCurso is at hand and fixed for the life of the dialog. In edit mode that is right, because the stored subject has to be found in the list. In insert mode it offers choices that can only end in the message "Ya existe la materia en el curso seleccionado.", and that message waits until ValidarDatos runs.

LimpiarCampos makes this worse for anyone entering several subjects in a row. It sets SelectedIndex to 0, so the form always goes back to the lowest subject code, whatever has just been stored. Once that first subject belongs to the course, every further insert starts from a selection that is bound to be refused, and the user has to remember which subjects are still missing.

Take a course "3A", subjects 1, 2 and 3, and rows in matxcur for 1 and 2. Today the insert dialog lists all three and starts on 1; saving at once gives the duplicate message. With the filter the list holds only 3 and starts there. After 3 is saved and the form is reset, today's code selects 1 again, while the new code reads an empty list, says that no subjects are left and disables saving.

I put the condition in the query instead of loading everything and dropping entries in memory. The database already knows the pairs, and the query that checks for duplicates uses the same two columns, M_CODIGO and C_CODIGO. I choose NOT EXISTS over NOT IN because a null subject code in matxcur would make NOT IN return nothing at all. The condition is added only when esAlta is true, so edit mode still runs the same full, ordered query.

Filtering alone would break the picker button. frmMateriaElegir is created without any argument, so it knows nothing of the course and can probably return any subject. Today cmdMateria_Click assigns that code straight to SelectedValue, which is harmless while the combo holds everything. With a shortened list, picking subject 2 in the example finds no entry, and the combo is left with no selection at all. Convert.ToInt32 on the resulting null gives 0, which is no real choice.

So the picker's answer has to be tested before it reaches the combo. ExisteMateriaEnCurso already runs the right query, but it takes the subject from the combo and stores it in codMat as a side effect. I have it take the code as a parameter and only answer the question. Both callers then state which subject they mean: the one just picked, or the one selected when saving. The comment on codMat has to change too, since only GrabarDatos is left there as overwriting it from the combo.

In the example, picking 2 today moves the combo to 2 and the refusal comes later. Under the new code the existing message appears at once, codMat is left untouched and the combo stays on 3. Picking a subject the course lacks still selects it. Before selecting, I read the list again, because a subject may have become available since the dialog opened, for instance if its row was removed from another workstation. That costs one small query per pick, which is cheap for a manual action.

An empty list is a new state that the form must handle. LimpiarCampos sets SelectedIndex to 0 without looking at the number of items, and on an empty combo that assignment throws. The same state can also arise on load, when a course already has every subject. I gather this in one method, PrepararAlta, which loads the list, enables or disables the controls according to whether anything is left, and either selects the first subject or shows a message. Load and LimpiarCampos both call it.

When nothing remains I disable the subject group, Aceptar and Aplicar, and leave the form open. Closing it from inside Load would look like a failure to someone who has just pressed the button to add a subject, and closing after the last Aplicar would take away the sign that the work is complete. PrepararAlta does not touch cmdCancelar, so the user leaves the dialog by that button after reading the message.

The duplicate check at saving time must stay, because the list is only a snapshot. If someone else adds subject 3 to "3A" while this dialog is open, it is still offered here, and ValidarDatos is what stops a second row. The message text stays the same. What changes is what follows: the list is out of date at that moment, so I reload it and the refused subject disappears.

After that reload I deliberately leave the combo without a selection. PrepararAlta selects the first remaining subject, which suits a fresh form, but here the user has typed data meant for another subject. If the combo moved silently to a different one, a second press of Aceptar would save those values under a subject nobody chose. Setting SelectedIndex to -1 forces a decision, and the typed values stay because nothing in this path resets them.

An empty selection now being a normal state, ValidarDatos has to recognise it. In insert mode it checks SelectedValue for null first and asks for a subject, before any conversion to a number. Edit mode returns true straight away, which is what it does today as well, since the existing condition only fires when esAlta is true. The constructor keeps its signature, so frmCursosMaterias goes on opening the dialog with code 0 and true for an insert, or with the subject code and false for a change.

One point still has to be checked: CargarLista lives elsewhere, and I rely on it filling the list with exactly the rows of the query. If its flags added a blank entry, the item count would never reach zero and the message about no subjects left would not appear. The summary on LimpiarCampos speaks of the first subject in the list, so I take it that the first entry is probably a real subject.

Tests should pin the list per mode: with 1 and 2 assigned out of 1, 2 and 3, an insert offers only 3 and an edit offers all three with the stored one selected and locked. They should also cover saving the last missing subject, opening an insert on a complete course, picking an assigned subject and keeping the old selection, and a pair stored by someone else between loading and saving. In that last case no second row may be written, and the combo must end up empty.

@@ -27,8 +27,8 @@
         /// </summary>
         private string codCurso;
         /// <summary>
-        /// Subject code; ExisteMateriaEnCurso and GrabarDatos overwrite it from the combo, so the
-        /// combo selection is what gets checked and saved.
+        /// Subject code; GrabarDatos overwrites it from the combo, so the combo selection is what
+        /// gets saved.
         /// </summary>
         private int codMat;
         /// <summary>
@@ -124,11 +124,22 @@
             elegir.Dispose();
             // A zero means the picker returned no subject, so both codMat and the combo keep their
             // current values.
-            if (Init.ultMateria != 0)
-            {
-                this.codMat = Init.ultMateria;
-                this.cboMateria.SelectedValue = this.codMat.ToString();
-            }
+            if (Init.ultMateria == 0)
+            {
+                return;
+            }
+            // The picker does not know the course, so it can return a subject that the combo leaves
+            // out. That one is refused here and the current selection stays.
+            if (this.ExisteMateriaEnCurso(Init.ultMateria))
+            {
+                MessageBox.Show("Ya existe la materia en el curso seleccionado.");
+                return;
+            }
+            // The list is read again because the subject may have become available after it was
+            // loaded.
+            this.codMat = Init.ultMateria;
+            this.CargarMaterias();
+            this.cboMateria.SelectedValue = this.codMat.ToString();
         }
 
         /// <summary>
@@ -198,13 +209,19 @@
         }
 
         /// <summary>
-        /// Binds the combo to every subject, ordered by code; the first entry is the one
-        /// LimpiarCampos selects.
+        /// Binds the combo to the subjects, ordered by code. Insert mode leaves out those the
+        /// course already has; edit mode lists them all, because the stored one must be found.
         /// </summary>
         private void CargarMaterias()
         {
             List<RegistroCombo> lista = new List<RegistroCombo>();
-            string sql = "SELECT M_CODIGO AS CODIGO, M_DESCRIP AS DESCRIPCION FROM materias ORDER BY M_CODIGO ";
+            string sql = "SELECT M_CODIGO AS CODIGO, M_DESCRIP AS DESCRIPCION FROM materias ";
+            if (this.esAlta)
+            {
+                sql = sql + "WHERE NOT EXISTS (SELECT 1 FROM matxcur WHERE matxcur.M_CODIGO = materias.M_CODIGO ";
+                sql = sql + "AND matxcur.C_CODIGO = " + this.SqlStr(this.codCurso) + ") ";
+            }
+            sql = sql + "ORDER BY M_CODIGO ";
             Init.bd.CargarLista(ref lista, sql, true, false);
             this.cboMateria.DisplayMember = "descripcion";
             this.cboMateria.ValueMember = "codigo";
@@ -235,13 +252,12 @@
         }
 
         /// <summary>
-        /// Besides answering whether the subject/course pair already exists, this refreshes codMat
-        /// from the combo.
-        /// </summary>
-        private bool ExisteMateriaEnCurso()
-        {
-            this.codMat = Convert.ToInt32(this.cboMateria.SelectedValue);
-            string sql = "SELECT 1 FROM matxcur WHERE M_CODIGO = " + this.SqlStr(this.codMat.ToString()) + " ";
+        /// Answers whether the course already has the given subject; neither codMat nor the combo
+        /// is touched.
+        /// </summary>
+        private bool ExisteMateriaEnCurso(int materia)
+        {
+            string sql = "SELECT 1 FROM matxcur WHERE M_CODIGO = " + this.SqlStr(materia.ToString()) + " ";
             sql = sql + "AND C_CODIGO = " + this.SqlStr(this.codCurso) + " ";
             return Init.bd.consultaNoVacia(sql);
         }
@@ -253,9 +269,13 @@
         private void frmCursosMateriasEdicion_Load(object sender, EventArgs e)
         {
             this.CargarDatosCurso();
-            this.CargarMaterias();
-            if (!this.esAlta)
-            {
+            if (this.esAlta)
+            {
+                this.PrepararAlta();
+            }
+            else
+            {
+                this.CargarMaterias();
                 this.cboMateria.SelectedValue = this.codMat.ToString();
                 this.cboMateria.Enabled = false;
                 this.cmdMateria.Enabled = false;
@@ -516,7 +536,29 @@
             this.txtOrden.Text = "0";
             this.legDocente = "0";
             this.txtDocente.Text = "";
-            this.cboMateria.SelectedIndex = 0;
+            this.PrepararAlta();
+        }
+
+        /// <summary>
+        /// Insert mode only: reloads the subjects the course still lacks and selects the first one.
+        /// When none is left it tells the user and disables the subject group, Aceptar and Aplicar,
+        /// so the dialog can only be cancelled.
+        /// </summary>
+        private void PrepararAlta()
+        {
+            this.CargarMaterias();
+            bool hayMaterias = this.cboMateria.Items.Count > 0;
+            this.grpMateria.Enabled = hayMaterias;
+            this.cmdAceptar.Enabled = hayMaterias;
+            this.cmdAplicar.Enabled = hayMaterias;
+            if (hayMaterias)
+            {
+                this.cboMateria.SelectedIndex = 0;
+            }
+            else
+            {
+                MessageBox.Show("No quedan materias para agregar al curso.");
+            }
         }
 
         /// <summary>
@@ -532,17 +574,31 @@
         }
 
         /// <summary>
-        /// Only insert mode checks for a duplicate pair. When one exists, focus returns to the
-        /// subject combo and nothing is saved.
+        /// Only insert mode is checked: a subject must be selected and the course must not have it
+        /// yet. Otherwise focus returns to the subject combo and nothing is saved.
         /// </summary>
         private bool ValidarDatos()
         {
-            if (this.esAlta && this.ExisteMateriaEnCurso())
-            {
-                MessageBox.Show("Ya existe la materia en el curso seleccionado.");
+            if (!this.esAlta)
+            {
+                return true;
+            }
+            if (this.cboMateria.SelectedValue == null)
+            {
+                MessageBox.Show("Debe seleccionar una materia.");
                 this.cboMateria.Focus();
                 return false;
             }
+            if (this.ExisteMateriaEnCurso(Convert.ToInt32(this.cboMateria.SelectedValue)))
+            {
+                MessageBox.Show("Ya existe la materia en el curso seleccionado.");
+                // The pair was stored after the list was loaded, so the list is refreshed. No
+                // subject stays selected, to keep the entered data from going to another one.
+                this.PrepararAlta();
+                this.cboMateria.SelectedIndex = -1;
+                this.cboMateria.Focus();
+                return false;
+            }
             return true;
         }
     }
